The web address field on the setup wizard's web page accepts far more than a server can listen on. Any absolute URI passes, so values such as an ftp address, a file path like C:\Data, a mailto address, an address with credentials or a query string, or a host name with a stray plus sign inside it are all shown as valid. The user only finds out later that the address is useless. The page should accept only plain http or https listening addresses and show its existing error indication for anything else.

Today the page decides whether the address is acceptable in its IsValid property. The check trims the text, replaces every '+' with 'a', and asks Uri.TryCreate whether the result is an absolute URI. That is the whole check. UpdateValidation then uses the answer to toggle the error text box and to swap the border thickness between the text box and the surrounding border.

The weakness is that "is an absolute URI" is a very loose test for an address a web server is meant to listen on. Uri.TryCreate with UriKind.Absolute accepts any registered scheme. "ftp://server:21/" passes. "mailto:someone" passes. A Windows path such as "C:\Data" passes too, because it is turned into a file URI. None of these can be a web listening address, yet the page hides its error text for them. The wizard probably lets the user move on when the page reports valid, so a bad value reaches the saved state unchanged through Save.

The '+' substitution is the other loose spot. The replacement exists because a listening address may use '+' as a wildcard host, and Uri cannot parse that as a host name. But Replace works on the whole string, not just the host. "http://ser+ver:8080/" becomes "http://seraver:8080/", which parses fine, so a host name with a plus sign inside it is accepted even though the plus is only meaningful when it is the entire host. A '+' in the path is harmless and should stay allowed.

I want to tighten the check without changing how the page is wired. IsValid stays a public read-only property with the same name and meaning, since the wizard probably reads it. The TextChanged handler in OnEnter keeps calling UpdateValidation and raising StateChanged. Save keeps storing the trimmed text exactly as typed. The only difference a caller notices is that fewer addresses count as valid. The error indication already built into the page covers those cases.

The check moves into a private static method that takes the raw text. That keeps it independent of the control, so it can be exercised directly. The method keeps the current first steps: trim, substitute the wildcard, call Uri.TryCreate. Then it adds rules on top. The scheme has to be http or https, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The parsed URI has to have a non-empty host and a positive port. It must carry no user info, no query and no fragment, because none of those mean anything in a listening address.

For the wildcard, I look at the host segment of the original trimmed text, not the parsed one. Only the original shows where the '+' characters were. A small helper finds Uri.SchemeDelimiter and takes the text from just after it up to the first ':', '/' or '\', or to the end. If that segment contains a '+', it must be exactly one character long, meaning the host is the bare wildcard. Otherwise the address is rejected. A '+' further along in the path never lands in that segment, so paths are judged as before. If the text has no scheme delimiter at all, the helper returns null and the address is rejected. That only bites forms like "http:\\host", which an http listener address should not use anyway.

I considered simply checking that the Uri's host equals 'a' whenever the text contains a '+'. That fails for "http://host/a+b/" and for a real host named "a". Looking at the original host segment is more direct. I also considered accepting '*' as a weak wildcard. Whether the rest of the program handles that is unknown, and the current page rejects it, so I leave it rejected. The '+' and its substitute become named constants so the substitution and the host check cannot drift apart.

UpdateValidation currently evaluates IsValid three times, once per property it sets. With a longer check, I evaluate it once into a local and use that for the visibility and both thicknesses. The values it assigns stay the same: collapsed error and thickness 1 on the text box when valid, visible error and thickness 1 on the border when invalid.

Some examples. "http://+:8080/" becomes "http://a:8080/" in the old check and is valid. In the new check the scheme is http, the host is present, the port is 8080, nothing extra is attached, and the original host segment is "+", a single character. It stays valid. "ftp://server:21/" is valid today and becomes invalid because of the scheme. "C:\Data" is valid today as a file URI and becomes invalid for the same reason. "http://ser+ver:8080/" is valid today. Now its host segment is "ser+ver", which contains a '+' but is seven characters long, so it is rejected.

More cases. "https://host/app?x=1" is valid today and is now rejected because it has a query. "http://user@host/" is rejected because it has user info. With IPv6, "http://[::1]:8080/" gives a host segment of just "[", because the helper stops at the first colon. That segment has no '+', so it does not interfere, and the parsed Uri still supplies the host and port. "http://+" without a trailing slash keeps working: the segment runs to the end and is "+".

One behaviour change appears when the page opens. OnEnter fills the box from the saved state when one exists and otherwise from a default, then calls UpdateValidation. If a saved address from an earlier run does not meet the stricter rules, the page now opens with the error showing. I think that is correct, because such an address could not have worked. The default is probably a plain http wildcard address and should still pass, but I still have to confirm that by running the page with empty state.

The empty case matters too. Blank or whitespace-only text used to fail inside Uri.TryCreate. Now it fails early on the length check, with the same result. A null Text is treated as invalid rather than throwing, which is just a consequence of the method taking a plain string.

A test should call the validation on a table of inputs. It should confirm that "http://+:8080/", "https://host:443/", "http://host/a+b/" and "http://[::1]:8080/" are accepted. It should confirm that "ftp://server:21/", "C:\Data", "mailto:someone", "http://ser+ver/", "http://user@host/", "http://host/?q" and "http://host/#f" are rejected, along with whitespace-only text. It should also check that surrounding whitespace is ignored, so "  http://+:80/  " is accepted, matching what Save stores after trimming.

@@ -36,6 +36,10 @@
 
 		private bool contentLoaded;
 
+		private const char WildcardHost = '+';
+
+		private const char WildcardHostSubstitute = 'a';
+
 		public event EventHandler StateChanged;
 
 		float IWizardPage.GetStepIndex()
@@ -114,9 +118,10 @@
 
 		private void UpdateValidation()
 		{
-			this.addressErrorTextBox.Visibility = (this.IsValid ? Visibility.Collapsed : Visibility.Visible);
-			this.addressTextBox.BorderThickness = new Thickness((double)(this.IsValid ? 1 : 0));
-			this.addressBorder.BorderThickness = new Thickness((double)(this.IsValid ? 0 : 1));
+			bool valid = this.IsValid;
+			this.addressErrorTextBox.Visibility = (valid ? Visibility.Collapsed : Visibility.Visible);
+			this.addressTextBox.BorderThickness = new Thickness((double)(valid ? 1 : 0));
+			this.addressBorder.BorderThickness = new Thickness((double)(valid ? 0 : 1));
 		}
 
 		void IWizardPage.Save(cv state)
@@ -152,9 +157,69 @@
 		{
 			get
 			{
-				Uri uri;
-				return Uri.TryCreate(this.addressTextBox.Text.Trim().Replace('+', 'a'), UriKind.Absolute, out uri);
-			}
+				return WebPage.IsValidAddress(this.addressTextBox.Text);
+			}
+		}
+
+		private static bool IsValidAddress(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string address = text.Trim();
+			if (address.Length == 0)
+			{
+				return false;
+			}
+			// A listening address may use the wildcard host, which Uri cannot parse,
+			// so it is replaced by an ordinary host name character before parsing.
+			Uri uri;
+			if (!Uri.TryCreate(address.Replace(WebPage.WildcardHost, WebPage.WildcardHostSubstitute), UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			// Only web addresses can be listened on; reject file, ftp, mailto and the like.
+			if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(uri.Host) || uri.Port <= 0)
+			{
+				return false;
+			}
+			// Credentials, queries and fragments have no meaning for a listening address.
+			if (!string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				return false;
+			}
+			// The wildcard is only accepted as the whole host, not as part of a host name.
+			string host = WebPage.GetHostSegment(address);
+			if (host == null)
+			{
+				return false;
+			}
+			if (host.IndexOf(WebPage.WildcardHost) >= 0 && host.Length != 1)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static string GetHostSegment(string address)
+		{
+			int start = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			start += Uri.SchemeDelimiter.Length;
+			int end = address.IndexOfAny(new char[] { ':', '/', '\\' }, start);
+			if (end < 0)
+			{
+				return address.Substring(start);
+			}
+			return address.Substring(start, end - start);
 		}
 
 		bool IWizardPage.AutoAdvance()
